The costume screen forgets which costume the player actually chose. On each start the character simply takes the highest costume the player owns. If someone owns costumes 3 and 4 but picks costume 3, or goes back to the free costume 1, the next session shows costume 4 again. An owned choice the player makes, by selecting it or by buying it, should survive a restart and be restored on the next start. If nothing has been saved yet, or the saved costume is no longer owned, the current behaviour should stay.

At start, TexturestartChange decides which costume the character wears. If the saved ownership string is exactly "10000", it applies mtext_char1 and sets StaticVariables.sv_icostumelastSelected to 1. Otherwise it tests chars[1] through chars[4] in order. Each '1' it finds overwrites the texture and the last-selected number, so the highest owned costume always wins. Nothing the player selected during an earlier session feeds into this. The only persisted data are the gem total and the ownership flags.

That is the cause. SelectTexture updates sv_icostumelastSelected, but that is an in-memory static, and the start logic overwrites it anyway. Take the string "10110" as an example. The player selects costume 3, leaves and comes back, and the start code produces costume 4 with sv_icostumelastSelected = 4. A player who owns anything beyond costume 1 can never come back to costume 1, because the string is no longer "10000".

I want one extra saved integer holding the player's last owned choice. I'll keep its key as a private constant in this class, ms_prefCostumeChosen with the value "CostumeChosen". It is a new key, so the existing ownership string and gem total keep their meaning and format. When the key has never been written, PlayerPrefs.GetInt with a default of 0 returns 0, and 0 is not a costume, so old saves fall through to the current logic unchanged.

The main question is where to record the choice. Selecting an unowned costume only previews it: SelectTexture still sets sv_icostumelastSelected and swaps the texture, but level selection is hidden. That preview must not become the saved choice. CheckCostumeLocks already answers "is this costume owned" for indices 1–4. Both SelectTexture (cases 2–5) and OnCostumePurchase call it at the end. So I record the choice there: right after it builds its char array, if costumeNumber is at least 1 and costume costumeNumber + 1 is owned, save costumeNumber + 1. That one spot covers selecting an owned costume and a successful purchase, because OnCostumePurchase calls it after updating ms_costume. Costume 1 never goes through CheckCostumeLocks, so SelectTexture's case 1 needs its own save of 1 right after CostumeSelectionEffect(1). I considered adding a save call inside each of the four owned branches of CheckCostumeLocks. A single check before those branches does the same with less repetition and leaves their show and hide logic alone.

Ownership needs a small helper, IsCostumeOwned. It returns true for costume 1, which is free. For costumes 2–5 it returns true when ms_costume has a '1' at index costume − 1. It also checks that the index lies within 1–4 and within the string length. So a saved value of 0, 6 or garbage, or a short string, counts as not owned instead of throwing. The existing code indexes chars[4] without any check. I'm not changing that behaviour, but the new path shouldn't add another way to crash.

Restoring needs the texture for a costume number. A small CostumeTexture switch maps 2–5 to mtext_char2..5 and everything else to mtext_char1. TexturestartChange then reads the saved choice first. If IsCostumeOwned agrees, it applies that texture, sets sv_icostumelastSelected and returns. Otherwise it continues into the untouched "10000" check and the highest-owned loop. I'm also updating its doc comment and the class header comment, since both describe the start behaviour, and the doc comment on CheckCostumeLocks, which now also saves.

Examples under the new logic. With "10110" and a saved choice of 3, start applies mtext_char3 and sv_icostumelastSelected = 3 (today it would be 4). With "10110" and a saved choice of 1, it applies mtext_char1 and 1. A saved 5 with the string reset to "10000" fails the ownership check and falls back to costume 1, as today. With no key saved, "10110" still gives 4.

Purchases: buying costume 4 (index 3) with enough gems sets chars[3] to '1'. CheckCostumeLocks(3) then sees it owned and saves 4, so the freshly bought costume is what the player gets next time. That matches what the highest-owned rule usually produced right after a purchase. When the player can't afford it, no branch runs, the flag stays '0', and the saved choice stays whatever it was.

Callers keep working. MenuManager probably opens the screen with SelectTexture(StaticVariables.sv_icostumelastSelected). That value now comes from the restored choice. Re-selecting it saves the same number again, which is harmless. The test that buys costumes and then checks mMat_character.mainTexture.name probably still holds: each purchase records the bought costume, and buying in rising order ends on the same costume the old rule picked. No public signature changes. The new members are private apart from the behaviour of existing public methods.

A test should cover these cases. Owning 3 and 4 and selecting 3 restores mtext_char3 after a restart. Selecting costume 1 while owning others restores mtext_char1. Selecting an unowned costume does not change the saved choice. A missing key keeps today's highest-owned result. A failed purchase leaves the saved choice untouched.

@@ -3,7 +3,8 @@
  * in-game costume script. Selecting a costume highlights its thumbnail, spawns an effect,
  * retextures the material and shows or hides the buy and level-selection images. Buying spends
  * saved gems and writes '1' into a saved ownership string. Start must load that string before
- * anything indexes it. Costumes 2–5 use string indices 1–4.
+ * anything indexes it. Costumes 2–5 use string indices 1–4. The last owned costume the player
+ * picks or buys is saved as well and restored on the next start while it is still owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 	/// owned. This class never writes index 0.
 	/// </summary>
 	string ms_costume;
+	/// <summary>
+	/// PlayerPrefs key holding the costume number (1–5) the player last chose among owned ones.
+	/// </summary>
+	const string ms_prefCostumeChosen = "CostumeChosen";
 
 	public Image mImg_costume1;
 	public Image mImg_costume2;
@@ -99,6 +104,7 @@
 			case 1:
 			StaticVariables.sv_icostumelastSelected = 1;			
 			CostumeSelectionEffect(1);
+			SaveChosenCostume(1);
 			PlayIn();
 			Character1();
 			break;
@@ -169,12 +175,17 @@
 	}
 
 	/// <summary>
-	/// An owned costume (flag '1' at indices 1–4) hides its buy image and shows level selection. An
-	/// unowned costume, or index 0, hides level selection.
+	/// An owned costume (flag '1' at indices 1–4) hides its buy image, shows level selection and is
+	/// saved as the player's chosen costume. An unowned costume, or index 0, hides level selection.
 	/// </summary>
 	public void CheckCostumeLocks(int costumeNumber)
 	{
         char[] chars = ms_costume.ToCharArray();
+
+		if (costumeNumber >= 1 && IsCostumeOwned(costumeNumber + 1))
+		{
+			SaveChosenCostume(costumeNumber + 1);
+		}
 
 		if(chars[costumeNumber] == '1' && costumeNumber == 1)
 		{
@@ -619,12 +630,59 @@
 		}
 
 		/// <summary>
-		/// A saved string equal to "10000" selects costume 1. Otherwise flags 1–4 are checked in
-		/// order and each match overwrites the last, so the highest owned costume wins, e.g.
-		/// "10110" gives costume 4. If no flag is '1', nothing is assigned.
+		/// True for costume 1, which is free, and for costumes 2–5 whose flag is '1'. Anything else,
+		/// including a flag missing from a short string, counts as not owned.
+		/// </summary>
+		bool IsCostumeOwned(int costume)
+		{
+			if (costume == 1)
+			{
+				return true;
+			}
+			int index = costume - 1;
+			return index >= 1 && index <= 4 && index < ms_costume.Length && ms_costume[index] == '1';
+		}
+
+		/// <summary>
+		/// Remembers the costume the player last chose, so TexturestartChange can restore it.
+		/// </summary>
+		void SaveChosenCostume(int costume)
+		{
+			PlayerPrefs.SetInt(ms_prefCostumeChosen, costume);
+		}
+
+		Texture CostumeTexture(int costume)
+		{
+			switch(costume)
+			{
+				case 2:
+				return mtext_char2;
+				case 3:
+				return mtext_char3;
+				case 4:
+				return mtext_char4;
+				case 5:
+				return mtext_char5;
+				default:
+				return mtext_char1;
+			}
+		}
+
+		/// <summary>
+		/// A saved chosen costume that is still owned is restored first; costume 1 always counts as
+		/// owned. Without one, a saved string equal to "10000" selects costume 1. Otherwise flags 1–4
+		/// are checked in order and each match overwrites the last, so the highest owned costume
+		/// wins, e.g. "10110" gives costume 4. If no flag is '1', nothing is assigned.
 		/// </summary>
 		public void TexturestartChange()
 		{
+			int chosen = PlayerPrefs.GetInt(ms_prefCostumeChosen, 0);
+			if (IsCostumeOwned(chosen))
+			{
+				mMat_character.mainTexture = CostumeTexture(chosen);
+				StaticVariables.sv_icostumelastSelected = chosen;
+				return;
+			}
 			char[] chars = ms_costume.ToCharArray();
 			// The comparison reads the saved value, but the flags come from the cached copy, which
 			// Start loaded from that same key.
